A structure element gives no usable way to edit its children. Children reads back as either one item or a collection, so every caller has to tell the two apart, and the only editing help is appending at the end. Replacing Children also leaves the old child elements pointing at an element that no longer lists them.

I want to count, read, find, insert, remove and replace children whatever form they are stored in. An element that leaves must lose its parent link, and an inserted one must leave its former parent element. Tag trees of existing documents need this to be corrected safely. Appending must keep working as it does today.

The trouble starts in the Children setter. It stores the new value, writes K from its CosContent, and then makes this element the parent of whatever structure elements the new value holds. It never looks at the value it replaces. The old children keep both the managed Parent and the P entry in their dictionaries, and both still name an element whose K has moved on.

A small case shows it. Take an element div with Children set to p, and then set Children to q. Under the present setter q.Parent is div, which is right, but p.Parent is also still div. If p is later placed elsewhere nothing is lost, but if it is kept aside or inspected, it claims a parent that does not list it. With the new setter p.Parent reads null after the second assignment, its P key is cleared, and q.Parent is div as before.

The second gap is that Children has two shapes. One child is held directly and several are held in a PdfStructureElementContentCollection, so a caller who wants the third child, or only the number of children, first has to cast. Anyone editing tags meets this before doing any real work. I want ChildCount, GetChild and IndexOfChild to hide the shape, and then InsertChild, RemoveChild and ReplaceChild on top of them.

For the setter, the order matters. I keep the previous value, store the new one and write K, then unlink the previous children, and only then link the new ones. An element present in both values is therefore unlinked and linked again, and ends up with the right parent. The other order would strip the parent from exactly the elements that stay. If the same object is assigned again I skip the unlinking, because there is nothing to release.

Unlinking must not be greedy. A child may have been handed to another element in the meantime, and then its Parent is that other element. So I clear the link only when child.Parent is this element. The same test protects an element attached directly to the structure tree: the tree sets RawParent, whose setter clears the managed parent, so such an element never compares equal to a former parent and its P entry survives.

For insert, remove and replace I could edit the collection in place. I know that it has Add, a count and an indexer, because the setter and the append code use them, but whether any removal of its own would fix the parent of the removed child still has to be checked. So I copy the children into a plain list, change the list, and store the result through the Children setter. Then there is one path that writes K and fixes parents, whatever the operation was.

The price is that a caller holding the old collection object no longer holds the current one after such an edit. That is a visible effect, so the remarks on Children say to read the property again. The collection that was replaced also keeps its own idea of an owner; I leave that alone, since the same collection object could have been given to another element by then. Copying is linear in the number of children, which is acceptable for edits made by hand or by a repair tool.

Storing the list goes back to the forms already in use: no items gives null, which removes K, one item is stored directly, and more go into a new collection. With children a, b and c, inserting x at 1 gives a, x, b, c. Removing a, b and c then leaves x stored directly, and removing x as well leaves Children null and a count of zero.

Inserting an element that already belongs somewhere needs a rule. If it stays in its old place, two K entries list it while it has a single P, which is a broken tree. So InsertChild and ReplaceChild take it out of its former parent first. When it is already a child here, the call moves it, and the index counts the children without it. With a, b, c, inserting a at 2 gives b, c, a; an index of 3 is out of range in that case, because only two others remain.

Only structure elements know their parent, so a marked content identifier or an object reference can be moved inside this element but not pulled out of another one. An element attached straight to the structure tree has no managed parent either, so the tree is not told. I state both in the remarks rather than guess at how the tree should react.

Replacement has a useful special case: putting a wrapper's child in the wrapper's place. With div holding wrapper, and wrapper holding p, replacing wrapper by p first takes p out of wrapper and then puts it at the wrapper's index. If the new child is already elsewhere among the same children, I write it at the target index first and then drop its old position, so neither index shifts before it is used. A child that is not found gives false and changes nothing.

The new operations can also express something impossible, namely placing an element inside itself or inside one of its own descendants. I refuse that with an ArgumentException by walking up from this element through Parent. Null is refused as well, because an empty slot among the children has no meaning. All checks run before anything is detached, so a refused call, including one with a bad index, leaves both the old and the new parent untouched.

I leave AppendChild's behaviour alone on purpose. The flow table content appends its own structure element to the parent it is given, and it is probably not safe to assume that such an element is always free. Making append move elements could change those tag trees. Its remarks now say that a former parent is not touched. The comment at the point where a single child becomes a collection also claims that the new child is reparented by that assignment, while only the existing child is in the collection then, so I correct it.

Loading stays outside all this: it assigns the field directly, so neither K nor the old links are disturbed, and CreateContent sets the parent of nested elements, which lets later edits recognise them. Tests should pin down the null parent after replacing Children, the element kept across two values, counts for none, one and several children, a move within one parent and between two, replacing a wrapper by its child, and refusals that leave the tree as it was. A loaded document with an array in K deserves one test too, since the array is written anew on the first edit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Represents a PDF document's logical structure element.
     /// </summary>
+    /// <remarks>
+    /// An element stores a single child directly and several children in a collection.
+    /// <see cref="ChildCount"/>, <see cref="GetChild"/>, <see cref="IndexOfChild"/>, <see cref="InsertChild"/>,
+    /// <see cref="RemoveChild"/> and <see cref="ReplaceChild"/> work the same way for both forms.
+    /// </remarks>
     public class PdfStructureElement : IPdfStructureElement, IPdfStructureElementContent
     {
         private PdfCosDictionary dictionary;
@@ -113,6 +119,10 @@
         /// <value>
         /// The structure element's parent.
         /// </value>
+        /// <remarks>
+        /// The parent is null for an element that has not been added to another element, and becomes null
+        /// again when the element is removed from its parent or its parent's children are replaced.
+        /// </remarks>
         public PdfStructureElement Parent
         {
             get { return parent; }
@@ -127,7 +137,8 @@
 
         /// <summary>
         /// Sets the raw P value directly and clears the managed parent, so Parent reads null even
-        /// while P points to a parent dictionary.
+        /// while P points to a parent dictionary. Such an element is not unlinked when a former
+        /// parent changes its children, so the raw P value survives.
         /// </summary>
         internal PdfCosObject RawParent
         {
@@ -157,40 +168,31 @@
         /// <value>
         /// The structure element's children.
         /// </value>
+        /// <remarks>
+        /// Structure elements that are no longer among the children after an assignment lose their parent.
+        /// Inserting, removing or replacing a child can store a different object here, so the property should
+        /// be read again after such a call.
+        /// </remarks>
         public IPdfStructureElementContent Children
         {
             get { return children; }
             set
             {
+                IPdfStructureElementContent previousChildren = children;
+
                 children = value;
                 // K is updated before the parent links are set, and null removes the children
                 // entirely.
                 dictionary[PdfNames.K] = children == null ? null : children.CosContent;
 
-                PdfStructureElement structureElementValue = (children as PdfStructureElement);
-                if (structureElementValue != null)
-                {
-                    structureElementValue.Parent = this;
-                }
-                else
-                {
-                    PdfStructureElementContentCollection contentCollectionValue = value as PdfStructureElementContentCollection;
-                    if (contentCollectionValue != null)
-                    {
-                        // A collection gets this element as its owner, and every structure element
-                        // already in it is reparented to this element.
-                        contentCollectionValue.Parent = this;
-
-                        for (int index = 0; index < contentCollectionValue.Count; index++)
-                        {
-                            structureElementValue = (contentCollectionValue[index] as PdfStructureElement);
-                            if (structureElementValue != null)
-                            {
-                                structureElementValue.Parent = this;
-                            }
-                        }
-                    }
-                }
+                // The previous children are unlinked before the new ones are linked, so an element
+                // present in both ends up with this element as its parent.
+                if (!object.ReferenceEquals(previousChildren, children))
+                {
+                    UnlinkChildren(previousChildren);
+                }
+
+                LinkChildren(children);
             }
         }
 
@@ -458,9 +460,71 @@
         }
 
         /// <summary>
+        /// Gets the number of direct children.
+        /// </summary>
+        /// <value>
+        /// The number of direct children, 0 if the structure element has no children.
+        /// </value>
+        public int ChildCount
+        {
+            get
+            {
+                if (children == null)
+                {
+                    return 0;
+                }
+
+                PdfStructureElementContentCollection childrenCollection = children as PdfStructureElementContentCollection;
+
+                return childrenCollection == null ? 1 : childrenCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct child at the specified position.
+        /// </summary>
+        /// <param name="index">Zero based position of the child.</param>
+        /// <returns>The child at the specified position.</returns>
+        public IPdfStructureElementContent GetChild(int index)
+        {
+            if ((index < 0) || (index >= ChildCount))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            PdfStructureElementContentCollection childrenCollection = children as PdfStructureElementContentCollection;
+
+            return childrenCollection == null ? children : childrenCollection[index];
+        }
+
+        /// <summary>
+        /// Gets the position of a direct child.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        /// <returns>Zero based position of the child, -1 if it is not a direct child of this element.</returns>
+        public int IndexOfChild(IPdfStructureElementContent child)
+        {
+            int count = ChildCount;
+
+            for (int index = 0; index < count; index++)
+            {
+                if (object.ReferenceEquals(GetChild(index), child))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Appends the child.
         /// </summary>
         /// <param name="child">The child.</param>
+        /// <remarks>
+        /// A structure element that is already a child of another element is not removed from that element.
+        /// Use <see cref="InsertChild"/> to move it.
+        /// </remarks>
         public void AppendChild(IPdfStructureElementContent child)
         {
             // One child is stored directly. A second child promotes the existing one into a
@@ -476,8 +540,8 @@
                 {
                     childrenCollection = new PdfStructureElementContentCollection();
                     childrenCollection.Add(Children);
-                    // Assigning through the Children setter rewrites K and reparents both the
-                    // existing and the new child.
+                    // Assigning through the Children setter rewrites K. The existing child is in
+                    // the new collection too, so it stays linked to this element.
                     Children = childrenCollection;
                 }
 
@@ -487,10 +551,106 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a child at the specified position.
+        /// </summary>
+        /// <param name="index">Zero based position the child has after the call.</param>
+        /// <param name="child">The child.</param>
+        /// <remarks>
+        /// A structure element that is a child of another element is removed from that element first.
+        /// A child that already belongs to this element is moved, and the index counts the children without it.
+        /// An element attached directly to the structure tree is not removed from the tree.
+        /// </remarks>
+        public void InsertChild(int index, IPdfStructureElementContent child)
+        {
+            CheckNewChild(child);
+
+            List<IPdfStructureElementContent> items = CopyChildren();
+            int currentIndex = IndexOfChild(child);
+            if (currentIndex != -1)
+            {
+                items.RemoveAt(currentIndex);
+            }
+
+            if ((index < 0) || (index > items.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            RemoveFromOtherParent(child);
+            items.Insert(index, child);
+            StoreChildren(items);
+        }
+
+        /// <summary>
+        /// Removes a direct child.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        /// <returns><c>true</c> if the child was removed; <c>false</c> if it is not a direct child of this element.</returns>
+        /// <remarks>
+        /// Only the logical structure changes, the marked content on the page is not touched.
+        /// </remarks>
+        public bool RemoveChild(IPdfStructureElementContent child)
+        {
+            int index = IndexOfChild(child);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            List<IPdfStructureElementContent> items = CopyChildren();
+            items.RemoveAt(index);
+            StoreChildren(items);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new child in the place of a direct child.
+        /// </summary>
+        /// <param name="oldChild">The child to replace.</param>
+        /// <param name="newChild">The child that takes its place.</param>
+        /// <returns><c>true</c> if the child was replaced; <c>false</c> if it is not a direct child of this element.</returns>
+        /// <remarks>
+        /// The new child leaves its former place in the same way as for <see cref="InsertChild"/>.
+        /// It can be a child of the replaced element.
+        /// </remarks>
+        public bool ReplaceChild(IPdfStructureElementContent oldChild, IPdfStructureElementContent newChild)
+        {
+            CheckNewChild(newChild);
+
+            int index = IndexOfChild(oldChild);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(oldChild, newChild))
+            {
+                return true;
+            }
+
+            RemoveFromOtherParent(newChild);
+
+            List<IPdfStructureElementContent> items = CopyChildren();
+            int currentIndex = IndexOfChild(newChild);
+            // The new child is written first, so both positions are still valid when its former
+            // place is dropped.
+            items[index] = newChild;
+            if (currentIndex != -1)
+            {
+                items.RemoveAt(currentIndex);
+            }
+
+            StoreChildren(items);
+
+            return true;
+        }
+
         private void LoadChildren(PdfCosDictionary elementDictionary, PdfFixedDocument document)
         {
             // An array in K becomes a content collection. Any other value is decoded as a single
-            // item.
+            // item. The field is assigned directly, because the Children setter would rewrite K.
             PdfCosArray childrenArray = elementDictionary[PdfNames.K] as PdfCosArray;
             if (childrenArray != null)
             {
@@ -499,6 +659,121 @@
             else
             {
                 children = CreateContent(this, elementDictionary[PdfNames.K], document);
+            }
+        }
+
+        private void CheckNewChild(IPdfStructureElementContent child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            // An element placed below itself would turn the structure tree into a loop.
+            for (PdfStructureElement element = this; element != null; element = element.Parent)
+            {
+                if (object.ReferenceEquals(element, child))
+                {
+                    throw new ArgumentException("A structure element cannot be placed inside itself or its descendants.", "child");
+                }
+            }
+        }
+
+        private void RemoveFromOtherParent(IPdfStructureElementContent child)
+        {
+            // Only structure elements know their parent, other content cannot be traced back.
+            PdfStructureElement element = child as PdfStructureElement;
+            if ((element != null) && (element.Parent != null) && (element.Parent != this))
+            {
+                element.Parent.RemoveChild(element);
+            }
+        }
+
+        private List<IPdfStructureElementContent> CopyChildren()
+        {
+            int count = ChildCount;
+            List<IPdfStructureElementContent> items = new List<IPdfStructureElementContent>(count + 1);
+
+            for (int index = 0; index < count; index++)
+            {
+                items.Add(GetChild(index));
+            }
+
+            return items;
+        }
+
+        private void StoreChildren(List<IPdfStructureElementContent> items)
+        {
+            // The forms match those of AppendChild: nothing, a single item or a collection.
+            if (items.Count == 0)
+            {
+                Children = null;
+                return;
+            }
+
+            if (items.Count == 1)
+            {
+                Children = items[0];
+                return;
+            }
+
+            PdfStructureElementContentCollection childrenCollection = new PdfStructureElementContentCollection();
+            for (int index = 0; index < items.Count; index++)
+            {
+                childrenCollection.Add(items[index]);
+            }
+
+            Children = childrenCollection;
+        }
+
+        private void LinkChildren(IPdfStructureElementContent content)
+        {
+            PdfStructureElement element = content as PdfStructureElement;
+            if (element != null)
+            {
+                element.Parent = this;
+                return;
+            }
+
+            PdfStructureElementContentCollection contentCollection = content as PdfStructureElementContentCollection;
+            if (contentCollection != null)
+            {
+                // A collection gets this element as its owner, and every structure element
+                // already in it is reparented to this element.
+                contentCollection.Parent = this;
+
+                for (int index = 0; index < contentCollection.Count; index++)
+                {
+                    element = contentCollection[index] as PdfStructureElement;
+                    if (element != null)
+                    {
+                        element.Parent = this;
+                    }
+                }
+            }
+        }
+
+        private void UnlinkChildren(IPdfStructureElementContent content)
+        {
+            PdfStructureElementContentCollection contentCollection = content as PdfStructureElementContentCollection;
+            if (contentCollection == null)
+            {
+                UnlinkChild(content as PdfStructureElement);
+                return;
+            }
+
+            for (int index = 0; index < contentCollection.Count; index++)
+            {
+                UnlinkChild(contentCollection[index] as PdfStructureElement);
+            }
+        }
+
+        private void UnlinkChild(PdfStructureElement child)
+        {
+            // A child that has been given to another element in the meantime keeps its new parent.
+            if ((child != null) && (child.Parent == this))
+            {
+                child.Parent = null;
             }
         }
 
@@ -534,6 +809,8 @@
                         // Unknown dictionary types, including ones with no Type, are treated as
                         // nested structure elements.
                         default: tagValue = new PdfStructureElement(elemRefContent, document);
+                            // The link lets the parent recognise the element as its own when its
+                            // children are changed later.
                             (tagValue as PdfStructureElement).Parent = parentElement;
                             break;
                     }
